The ROCO parameter dictionary in this class is built in an awkward, split way. The constructor creates an empty dictionary behind a null check that can never fail. A private helper then fills that field as a side effect, and a comment warns that the two steps must happen in that order. The filter loop nests three conditions and reads the parameter name three times. I want the dictionary built in one self-contained step that is easy to read on its own. The result must not change: the same names, the same values and the same first-wins and null-skipping rules.

Today the constructor stores the id, element, name and family value. It then runs `if (_ROCOParameters == null) _ROCOParameters = new Dictionary<string, string>();` and calls `GetROCOParameters(e)`, which returns nothing. It only adds entries to the field. The null check is dead code: a fresh object always has a null field at that point, so the branch always runs. The comment before the call exists only because the helper depends on that hidden ordering. Anyone who moves the call, or reuses the helper elsewhere, has to know that the field must already exist. That coupling is the real weakness. The helper cannot be understood without reading the constructor.

The cleaner shape is for the helper to build and return its own dictionary, and for the constructor to assign the result once. The field can then be `readonly`, since nothing else ever assigns it. The helper no longer touches instance state, so it can be `static`. That makes the independence explicit and stops it from silently relying on a field again. The dead null check and the ordering comment go away with it.

I also considered keeping the void helper and moving the allocation inside it. That still leaves a method whose only effect is writing a field, and the field could not be `readonly`. Returning the dictionary is the smaller idea and reads naturally as "get the ROCO parameters". I keep the name `GetROCOParameters`. It is private, so no other file can depend on it, and the name now describes what the method actually does.

Inside the loop, the nesting is if-name-matches, then if-not-already-present, then if-value-non-null, and `p.Definition.Name` is read three times. I read the name into a local once. I then merge the first two conditions into a single early `continue`: skip when the name does not contain "ROCO" or the key already exists. The value lookup and null check stay as they are, including the `p.AsString() ?? p.AsValueString()` fallback and its comment. The evaluation order is unchanged. The name filter is tested first, then the existing key, then the value. The `||` short-circuits just as the nested ifs did.

The edge cases follow from that order. Say an element has two parameters named "ROCO_Level", the first with no string value and the second with "L2". Under the current code the first is skipped because its value is null, so the key is still absent, and the second is added. The new code gives the same result, because the null skip still happens after the key check and still adds nothing. A parameter named "roco_x" is rejected by both versions, since `Contains` stays case-sensitive. Consider an element with "ROCO_Zone" = "A", the two "ROCO_Level" entries above, and "roco_x". Both versions produce exactly two entries: "ROCO_Zone" → "A" and "ROCO_Level" → "L2". Entries appear in the same insertion order as the element's parameter enumeration.

From the outside nothing changes. The constructor signature is the same, so `new ROCOElementInfo(e.Id, e.Name, e.GetParameters("Family")[0], e)` still compiles and behaves the same. The `ROCOParameters` property still returns the same dictionary instance that was built during construction. The property remains mutable for callers, as it is now, because `readonly` only fixes the field reference.

The doc comment on the helper needs updating. It should say that the method builds and returns a new dictionary of the parameters whose names contain "ROCO", instead of implying that it fills something. It keeps the warning that only the first parameter of each name is kept and that parameters without a string value are skipped, since that is still true. The field comment notes that the dictionary is filled once when the element is wrapped. The `System.Linq` import is unrelated, so I leave it.

A test should wrap an element whose parameters include a non-matching lower-case name, a duplicate ROCO name whose first occurrence has a null value, and a normal ROCO entry. It should assert the exact key set and values, as in the example above. A second test with no ROCO parameters should confirm that `ROCOParameters` is an empty dictionary and not null.

@@ -10,8 +10,8 @@
         private Element _revitDBElement;
         private string _name;
         private string _familyName;
-        // Dictionary to store ROCO parameters
-        private Dictionary<string, string> _ROCOParameters;
+        // Dictionary to store ROCO parameters, filled once when the element is wrapped
+        private readonly Dictionary<string, string> _ROCOParameters;
         /// <summary>
         /// Wraps one element with its family value and the text values of its parameters whose
         /// names contain "ROCO". p must be non-null, since its value string is read here.
@@ -23,13 +23,8 @@
             _name = name;
             _familyName = p.AsValueString();
 
-            // Initialize the dictionary and populate it with ROCO parameters
-            if (_ROCOParameters == null)
-                _ROCOParameters = new Dictionary<string, string>();
-
-            // The dictionary must exist before this call, because the filter adds straight into
-            // it.
-            GetROCOParameters(e);
+            // Collect the ROCO parameters of the element
+            _ROCOParameters = GetROCOParameters(e);
         }
         public ElementId Id { get { return _id; } }
 
@@ -41,30 +36,31 @@
         public Dictionary<string, string> ROCOParameters { get { return _ROCOParameters; } }
 
         /// <summary>
-        /// Only the first parameter of each name is kept, and parameters with no string value are
-        /// skipped. Because of that, later lookups by name can fail even when the element has the
-        /// parameter.
+        /// Builds a new dictionary of the element's parameters whose names contain "ROCO". Only the
+        /// first parameter of each name is kept, and parameters with no string value are skipped.
+        /// Because of that, later lookups by name can fail even when the element has the parameter.
         /// </summary>
-        private void GetROCOParameters(Element e)
+        private static Dictionary<string, string> GetROCOParameters(Element e)
         {
+            Dictionary<string, string> rocoParameters = new Dictionary<string, string>();
+
             // Iterate through instance parameters
             foreach (Parameter p in e.Parameters)
             {
-                // This is a case-sensitive substring match on the parameter name.
-                if (p.Definition.Name.Contains("ROCO"))  // filter by parameter name
-                {
-                    // Check if the dictionary already contains the key
-                    if (!_ROCOParameters.ContainsKey(p.Definition.Name))
-                    {
-                        // Get the parameter value
-                        string paramValue = p.AsString() ?? p.AsValueString(); // AsString might return null, AsValueString is more general
-                        if (paramValue != null)
-                        {
-                            _ROCOParameters.Add(p.Definition.Name, paramValue);
-                        }
-                    }
-                }
+                string paramName = p.Definition.Name;
+
+                // This is a case-sensitive substring match on the parameter name; only the first
+                // parameter of each name is kept.
+                if (!paramName.Contains("ROCO") || rocoParameters.ContainsKey(paramName))
+                    continue;
+
+                // Get the parameter value
+                string paramValue = p.AsString() ?? p.AsValueString(); // AsString might return null, AsValueString is more general
+                if (paramValue != null)
+                    rocoParameters.Add(paramName, paramValue);
             }
+
+            return rocoParameters;
         }
     }
 }
